The paged product search behind the mobile app can return wrong or unsteady results. Text containing %, _ or [ is treated as a LIKE pattern, so typing "50%" also finds "500" and inflates TotalCount. A customer in several groups gets the price of an arbitrary group, or 0 when that group has no price for the item. Items that tie in the sort can repeat or vanish between pages. Search text should match literally, the newest price across all of the customer's groups should win, and consecutive pages should neither repeat nor skip rows. Parameters and result columns must stay unchanged.

The search procedure takes a customer, a search text, and Skip and Take values, and it returns one page of rows with a price on each. I see three places where a valid request gets an answer that the request does not justify. All three affect the same thing, which is whether a page holds the right rows with the right prices, so I treat them as one correction of this procedure.

The first cause is in the two CASE expressions that set IsMatchKala and IsMatchOrder. They build the LIKE operand as N'%' + @Search + N'%', with @Search exactly as the user typed it. In T-SQL, a percent sign, an underscore and an opening square bracket have a special meaning inside a LIKE operand. Any of these characters in the typed text therefore turns the search into a pattern that the user did not intend.

Take the search text 50%. Under the present lines the operand is %50%%, which means "contains 50", so an item named "Bottle 500 ml" gets IsMatchKala = 1. With the text A_1, a KalaNo of AB1 matches too, because the underscore stands for any one character. The text [10] is worse: it matches every name that contains a 1 or a 0, such as "Cable 21".

I want these characters to be ordinary text. I build an escaped operand once, in a variable called @Pattern, and all four LIKE comparisons use it with ESCAPE N'\'. For 50% the operand becomes %50\%%, so "Bottle 500 ml" no longer matches, while "Discount pack 50%" still does. For A_1 it becomes %A\_1%, which finds A_1 and not AB1.

The order of the replacements matters. The backslash has to be doubled first. If it came last, it would also double the backslashes that the other replacements had just put in, and the wildcards would become active again. A closing bracket or a caret needs no treatment, because each is special only after an opening bracket, and that bracket is already escaped. The length matters as well: @Search holds up to 100 characters, each can become two, and the two outer percent signs bring the maximum to 202, so @Pattern is NVARCHAR(202) and nothing is cut off.

CHARINDEX would be an obvious alternative, since it has no wildcards at all. I prefer to stay with LIKE because of the search without text. CHARINDEX returns 0 for an empty search string, so IsMatchKala would change from 1 to 0 for named items, and that column also drives the first sort key. With LIKE, an empty text still gives the operand %% and the flags keep their present values. The conversion of NULL to an empty string runs before @Pattern is built, so @Pattern is never NULL.

The second cause is in LatestPrice. When a customer is given, the price rows are limited to the group returned by SELECT TOP 1 GCustomerGroupID FROM Customer2Group, and that subquery has no ORDER BY. SQL Server may return any of the customer's groups, and the choice can change with the execution plan. Whether many customers really have several groups still has to be checked in the data, but nothing in the query prevents it.

Suppose a customer belongs to groups A and B. An item has a price of 900 for group A and a price of 1000 with a later StartDate for group B. Today LastPrice is 900 or 1000, depending on which group the subquery happens to return. If a second item has a price only for group B and the subquery returns A, the outcome is probably even more confusing, because ISNULL(lp.Price, 0) turns the missing price into 0 although a valid one exists.

Adding an ORDER BY to the TOP 1 would make the choice repeatable, but it would still ignore the other groups, and the second item could be stuck at 0 permanently. Picking the lowest price would be a commercial rule that nothing in the query suggests. The query already has a rule for choosing between several prices: the latest StartDate, then the highest StatementPriceID. It applies that rule across every group when @GCustomerID is NULL, so I apply the same rule across all groups of the customer.

To keep this readable, I separate two questions that the present subquery mixes. ApplicablePrice decides which price rows count for this request, and LatestPrice then picks the newest of them per GKalaID. The group test is an EXISTS on Customer2Group rather than a join, so a duplicate membership row cannot multiply the price rows. In the example, the first item now always gets 1000, and the second item gets its group B price.

The other customer cases keep their results. A customer in exactly one group sees the same rows as before, because that group is the only one either form can find. A customer in no group still matches no price row: today the subquery yields NULL and the comparison fails, and afterwards the EXISTS is false. When @GCustomerID is NULL, every price row still counts.

The third cause is the final ORDER BY. It sorts by match rank, Orderby, SefareshNo and RadyabiNo, and then applies OFFSET and FETCH. Two different items can agree on all four values, for instance when both have Orderby 5 and neither has a SefareshNo or RadyabiNo. With Take = 1, a call with Skip = 0 and a call with Skip = 1 are separate queries, and each may break the tie its own way, so one item can appear twice and the other never. I add KalaId as the last sort key, so the same two calls return the two items once each. Putting it last keeps every ordering that is defined today and settles only the ties. A stock movement between two calls can still shift rows, and a sort key cannot prevent that.

The parameters, their defaults and the result columns stay as they are, so the app needs no new call. What it will notice is fewer rows and a smaller TotalCount for texts with wildcard characters, a different LastPrice and LastPriceDate for some customers in several groups, and a fixed order among ties. I also extend the summary comment and the parameter comments, because these three rules are part of what a caller relies on.

A test should pin down each rule against a small database. It should search for 50%, A_1, [10] and a text with a backslash, and check both the rows and TotalCount. It should cover a customer in two groups where the later price belongs to either group, an item priced in only one of them, a customer in no group, and a NULL customer. For paging, it should create several items with equal Orderby and no order numbers, read them with Take = 1, and check that each KalaId appears exactly once. A search without text should still return every item.

@@ -635,7 +635,11 @@
         /// <summary>
         /// Defines the paged product search used by the mobile app. It returns one page of level-3
         /// items from the SaleFactorGeneralKala tree, with their group names, unit, latest price
-        /// and stock remaining.
+        /// and stock remaining. The search text is matched literally, so the LIKE wildcards %, _
+        /// and [ have no special meaning in it. The price is the newest one among all groups the
+        /// customer belongs to, or among all price rows when no customer is given. The item id is
+        /// the last sort key, so consecutive pages neither repeat nor skip a row while the data
+        /// stays the same.
         /// </summary>
         void CreateAlter_TorrevanHamrah()
         {
@@ -644,7 +648,9 @@
     -- پارامترهای ورودی
     @GroupId UNIQUEIDENTIFIER,
     @FinancialYear INT,
+    -- قیمت از میان همه گروه‌های مشتری انتخاب می‌شود؛ NULL یعنی بدون محدودیت گروه
     @GCustomerID UNIQUEIDENTIFIER = NULL,
+    -- متن جستجو عیناً مقایسه می‌شود و نویسه‌های % و _ و [ معنای خاصی ندارند
     @Search NVARCHAR(100) = NULL,
     @Skip INT = 0,
     @Take INT = 20
@@ -654,6 +660,15 @@
     -- اگر پارامترهای رشته‌ای NULL باشند، آنها را به رشته خالی تبدیل می‌کنیم
     -- تا شرط‌های LIKE به درستی کار کنند.
     IF @Search IS NULL SET @Search = N'';
+    -- نویسه‌های ویژه LIKE در متن جستجو بی‌اثر می‌شوند تا متن عیناً جستجو شود.
+    -- نویسه \ باید پیش از بقیه جایگزین شود.
+    -- طول 202: حداکثر دو برابر 100 نویسه به علاوه دو علامت % در ابتدا و انتها
+    DECLARE @Pattern NVARCHAR(202);
+    SET @Pattern = REPLACE(@Search, N'\', N'\\');
+    SET @Pattern = REPLACE(@Pattern, N'%', N'\%');
+    SET @Pattern = REPLACE(@Pattern, N'_', N'\_');
+    SET @Pattern = REPLACE(@Pattern, N'[', N'\[');
+    SET @Pattern = N'%' + @Pattern + N'%';
     ;WITH Tree AS (
         SELECT GID, GParentID, Kind, [Level], Orderby, GName, CSKalaGroupId
         FROM SaleFactorGeneralKala
@@ -700,6 +715,26 @@
         ) t
         WHERE rn = 1
     ),
+    -- قیمت‌های قابل استفاده برای این درخواست:
+    -- مشتری ممکن است عضو چند گروه باشد و قیمت همه آن گروه‌ها در نظر گرفته می‌شود.
+    ApplicablePrice AS (
+        SELECT
+            sp.GKalaID,
+            sp.Price,
+            sp.StatementPriceID,
+            spm.StartDate
+        FROM StatementPrice sp
+        INNER JOIN StatementPriceMain spm
+            ON sp.GStatementPriceMainID = spm.GStatementPriceMainID
+        WHERE @GCustomerID IS NULL
+           OR EXISTS (
+                SELECT 1
+                FROM Customer2Group cg
+                WHERE cg.GCustomerID = @GCustomerID
+                  AND cg.GCustomerGroupID = sp.GCustomerGroupID
+           )
+    ),
+    -- جدیدترین قیمت هر کالا از میان قیمت‌های بالا
     LatestPrice AS (
         SELECT
             GKalaID,
@@ -707,22 +742,14 @@
             StartDate
         FROM (
             SELECT
-                sp.GKalaID,
-                sp.Price,
-                spm.StartDate,
+                GKalaID,
+                Price,
+                StartDate,
                 ROW_NUMBER() OVER (
-                    PARTITION BY sp.GKalaID
-                    ORDER BY spm.StartDate DESC, sp.StatementPriceID DESC
+                    PARTITION BY GKalaID
+                    ORDER BY StartDate DESC, StatementPriceID DESC
                 ) AS rn
-            FROM StatementPrice sp
-            INNER JOIN StatementPriceMain spm
-                ON sp.GStatementPriceMainID = spm.GStatementPriceMainID
-            WHERE (@GCustomerID IS NULL
-                OR sp.GCustomerGroupID = (
-                    SELECT TOP 1 GCustomerGroupID
-                    FROM Customer2Group
-                    WHERE GCustomerID = @GCustomerID
-                ))
+            FROM ApplicablePrice
         ) t
         WHERE rn = 1
     ),
@@ -745,12 +772,14 @@
             orr.RadyabiNo,
             fk.Orderby,
             CASE
-                WHEN fk.KalaName LIKE N'%' + @Search + N'%' OR v.KalaNo LIKE N'%' + @Search + N'%'
+                WHEN fk.KalaName LIKE @Pattern ESCAPE N'\'
+                  OR v.KalaNo LIKE @Pattern ESCAPE N'\'
                 THEN 1
                 ELSE 0
             END AS IsMatchKala,
             CASE
-                WHEN orr.SefareshNo LIKE N'%' + @Search + N'%' OR orr.RadyabiNo LIKE N'%' + @Search + N'%'
+                WHEN orr.SefareshNo LIKE @Pattern ESCAPE N'\'
+                  OR orr.RadyabiNo LIKE @Pattern ESCAPE N'\'
                 THEN 1
                 ELSE 0
             END AS IsMatchOrder
@@ -791,7 +820,10 @@
         CASE WHEN IsMatchKala = 1 THEN 0 ELSE 1 END,
         Orderby,
         SefareshNo,
-        RadyabiNo
+        RadyabiNo,
+        -- کلید آخر برای ترتیب ثابت: بدون آن ردیف‌های هم‌رتبه
+        -- ممکن است در دو صفحه تکرار شوند یا در هیچ صفحه‌ای نیایند.
+        KalaId
     OFFSET @Skip ROWS
     FETCH NEXT @Take ROWS ONLY;
     SET NOCOUNT OFF;
